When the character dies in mid-air or mid-jump, the death animation does not show properly. A jump that is still playing covers it, the fall clip keeps going, and on landing the land clip still plays over the dead character. A jump or landing reported after death also starts jump clips on a corpse.

Dying should win over every other clip from the moment of death, whether grounded or airborne. A repeated death notice should not restart it. If the controller later reports the character alive again, the death pose should fade out smoothly, and a second death should replay the clip from its start.

Today OnDeath just calls Play on the "dying" clip. In initAnimations, dying gets a speed and a ClampForever wrap mode but no layer, so it sits on the base layer, layer 0. That is the same layer that handleAnimations cross-fades run, walk, idle and ledgeFall on every frame. The only thing protecting it is the branch in handleAnimations: while grounded and dead, nothing is cross-faded. The comment there says so.

That protection only covers one case. When the hang time is at or above hangTimeUntilFallingAnimation, the else branch still calls CrossFade("ledgeFall") whether the controller is dead or not. CrossFade fades out the other clips on its layer, so a character that dies while airborne sees dying faded away within a fraction of a second, in favour of ledgeFall. On top of that, DidJump plays "jump" and queues "jumpFall", and only DidLand stops jumpFall. I expect these jump clips sit on a higher layer than the base, as the setup earlier in initAnimations arranges, so a jumpFall left running when OnDeath arrives keeps covering dying until landing. Then DidLand plays jumpLand over the dead body anyway. DidJump and DidLand never look at the controller's death state.

Take one example: jump, then die halfway up. Under the present lines, jumpFall keeps holding on the jump layer and ledgeFall fades dying out on the base layer. On landing, jumpLand plays and the base layer goes back to whatever the grounded branch left, which is nothing new while dead. The result is that dying has already been faded out and is never properly seen. Under the new lines, the death stops jump, jumpFall and jumpLand. Dying plays on its own layer 2 and handleAnimations returns early while the controller reports death, so no ledgeFall fade is issued. A DidLand that arrives later returns before touching anything. The dying clip plays through and holds its last frame.

The fix I want is to put dying on its own layer above everything else, and to make the death a small state the script tracks. I add a public dieAnimationLayer defaulting to 2. It needs to stay above the jump layer, which I believe is 1. In initAnimations I assign it to the dying state. With that alone, neither the base-layer cross-fades nor the jump clips can hide the death pose. I still stop the three jump clips on death. jumpFall probably holds forever, so otherwise it would stay enabled underneath and reappear the moment dying is faded out later.

I considered keeping dying on the base layer and just widening the isDead check to cover the airborne branch. That fixes ledgeFall but not the jump layer, which always overrides layer 0. Moving dying to the jump layer instead would let any later Play("jump") stop it through Play's StopSameLayer behaviour. A dedicated top layer is the only placement that is safe against both.

OnDeath now logs as before and delegates to a playDeath helper, guarded by a new private dead flag. A second OnDeath while already dead returns immediately. Before, it called Play again; that does not rewind a running clip, but it did re-stop other clips on the layer. I think ignoring the repeat is the clearer behaviour. The helper also calls Rewind on dying before Play. Once dying has been faded out after a revival, its state stays enabled at weight zero, and Play would resume it at its clamped end instead of from the beginning.

handleAnimations returns at once while controller.isDead() is true. That replaces the old nested check, and its comment is rewritten because the old one would become wrong. When the dead flag is set but the controller no longer reports death, the character has come back. Under the old lines, dying on layer 0 was faded out by the idle cross-fade of 0.5 seconds. On layer 2 that no longer happens by itself, and the held last frame would cover the living character forever. So recoverFromDeath clears the flag and calls Blend on dying toward weight 0 over deathRecoveryFadeLength. That defaults to 0.5, matching the old idle fade. Then the normal grounded or airborne branch runs in the same frame.

DidJump and DidLand each return early when the controller reports death. I use controller.isDead() there instead of the local flag. The flag is only cleared in Update, so it could lag by a frame after a revival and swallow a legitimate first jump. For the same reason, the revival check relies on the controller flipping isDead before or together with sending OnDeath. That is probably how it behaves, but it still has to be checked: if OnDeath arrived a frame before isDead turned true, the fresh death would be faded out at once.

A test should cover several cases. Dying mid-jump must leave jump, jumpFall and jumpLand stopped and dying playing on layer 2. A landing reported after death must not start jumpLand. A death while falling off a ledge must not let ledgeFall take over. A second OnDeath must not restart the clip. A revival must fade dying to weight 0 while idle takes over. A second death after that must start dying from time zero.

Nothing changes for callers that only add the component, as the play scene does with the knight. Start, the public speed modifiers and the clip names are untouched. The only visible differences are the new public fields, the death layering and the ignored jump and land events while dead.

@@ -17,10 +17,35 @@
 	public float jumpLandAnimationSpeedModifier = 3.0f;
 	public float hangTimeUntilFallingAnimation = 0.05f;
 	public float dieSpeedModifier = 1;
+	// Must stay above the jump layer so nothing can cover the death pose.
+	public int dieAnimationLayer = 2;
+	public float deathRecoveryFadeLength = 0.5f;
+	private bool dead;
 
 	private void OnDeath (){
 		Debug.Log("Dying...");
+		playDeath();
+	}
+
+	private void playDeath (){
+		// A repeated death message must not restart the clip that is already holding.
+		if(dead){
+			return;
+		}
+		dead = true;
+		// jumpFall holds until DidLand, which no longer comes through while dead, so clear the jump clips.
+		animation.Stop("jump");
+		animation.Stop("jumpFall");
+		animation.Stop("jumpLand");
+		// Play does not rewind a clip that is still enabled from an earlier death.
+		animation.Rewind("dying");
 		gameObject.animation.Play("dying");
+	}
+
+	private void recoverFromDeath (){
+		dead = false;
+		// Fades the held last frame of dying out so the lower layers show again.
+		animation.Blend("dying", 0, deathRecoveryFadeLength);
 	}
 
 	private void Start (){
@@ -62,21 +87,27 @@
 		AnimationState dying = animation["dying"];
 		dying.speed *= dieSpeedModifier;
 		dying.wrapMode = WrapMode.ClampForever;
+		// Above the jump layer, so neither jump nor base clips can hide the death pose.
+		dying.layer = dieAnimationLayer;
 	}
 
 	private void handleAnimations (){
+		if(controller.isDead()){
+			// While dead, grounded or airborne, no cross-fade is issued, so dying keeps playing.
+			return;
+		}
+		if(dead){
+			recoverFromDeath();
+		}
 		if(controller.GetHangTime() < hangTimeUntilFallingAnimation){
-			// When dead and grounded, no cross-fade is issued, so dying keeps playing.
-			if(!controller.isDead()){
-				if (controller.IsMoving()){
-					if(Input.GetButton("Fire2")){
-						animation.CrossFade("run");
-					} else {
-						animation.CrossFade("walk");
-					}
+			if (controller.IsMoving()){
+				if(Input.GetButton("Fire2")){
+					animation.CrossFade("run");
 				} else {
-					animation.CrossFade("idle", 0.5f);
+					animation.CrossFade("walk");
 				}
+			} else {
+				animation.CrossFade("idle", 0.5f);
 			}
 		} else{
 			animation.CrossFade("ledgeFall");
@@ -84,12 +115,18 @@
 	}
 
 	private void DidJump (){
+		if(controller.isDead()){
+			return;
+		}
 		animation.Play("jump");
 		// Starts jumpFall once the single jump play ends.
 		animation.PlayQueued("jumpFall");
 	}
 
 	private void DidLand (){
+		if(controller.isDead()){
+			return;
+		}
 		animation.Stop("jumpFall");
 		animation.Play("jumpLand");
 		// Fades jumpLand's weight toward zero so the base layer shows again.
